The shared block base writes the header for each block of records (where the records start, how many there are, and the structure Id), but only the Id can be read back. A block type that loads an image must decode the address and the count itself, including the rule that the count is stored less one. Block types should be able to get the whole stored header from the base, in exactly the layout it writes, and be told when it does not fit in the image. The existing Id check must also report an error, not throw, when the Id would run past the end of the image or start before it. Stored bytes must not change.

The base class owns the header layout in one direction only. AddDefaultData puts three fields into the byte list at the offsets the subclass supplies: a 4-byte address at AddressLocation, a 2-byte count at NumberLocation and a 2-byte Id at StructureIdLocation, all with the low byte first. The only thing that reads any of this back is CheckStructureId, and it looks at the Id and nothing else.

That leaves a gap for any block that loads itself from an image. Vehicles and Users both call CheckStructureId, so they do look at stored images. Once the Id is accepted, they still need the address and the count, and the base offers neither. They probably decode those bytes on their own, which means the byte order and the field widths live in more than one place.

The count is the part most likely to go wrong. It is saved as the real count less one, so a reader who takes the two bytes at face value loses the last record. That rule belongs next to the code that writes it, and so does its inverse. I want one read method in the base that gives back a count a caller can use directly.

CheckStructureId also has a real fault in its range test. It asks whether the image length plus one is greater than the Id location, and then reads the byte at the location plus one. For a 512-byte image the test passes for every location up to 512, but the read is only safe up to 510. At 511 the first access is index 512, which throws IndexOutOfRangeException, although the comment beneath it says the result is Error when the Id could not be read. A location of 600 fails the test and gives Error today, so only the locations right at the end behave wrongly.

A negative location has the same kind of trouble: the test passes and the array access throws. No sensible subclass supplies one, but a correct test for whether a field lies inside the image has two ends, and I would rather state both than leave one out. Both cases then give the Error that the method already starts from.

The core of the solution is a pair of small private helpers, one that writes a little-endian field of a given size and one that reads it. The three write loops in AddDefaultData are the same loop with a different value and width, so they collapse into three calls. The reader does the range test once, for any width, and both CheckStructureId and the new header read go through it. The widths become constants shared by both directions, so the two cannot drift apart.

I considered BitConverter for the reading half, since it is in the standard library. It follows the byte order of the machine, though, while this layout is fixed as low byte first, and it offers nothing for writing into a List of bytes. Shifting is what the code already does, and it says plainly what the format is.

The new read method, TryReadDefaultData, mirrors AddDefaultData by name and hands back the location, the count and the stored Id. I return the Id and do not reject a mismatch. CheckStructureId distinguishes a lower stored Id from an equal one, so a block may well want to read an older image, and that decision belongs to the subclass. I make the method virtual because AddDefaultData is virtual: a block that overrides how its header is written needs a matching way to override how it is read.

Take a header written with location 0x1234, count 3 and Id 2. Today the address bytes are 34 12 00 00, the count bytes are 02 00 and the Id bytes are 02 00. The helper produces the same bytes, because it shifts by the same amounts in the same order. Reading them back gives location 4660, count 3 and Id 2. At present the base can only confirm the Id out of those three.

The extremes of the count need care. A stored value of FF FF means 65536 records, which does not fit in a UInt16, so the count comes back as an Int32 and no wrap to zero is possible. At the other end, counts of 0 and 1 are both stored as 00 00, since the decrement only happens above zero. The stored bytes cannot tell an empty block from a block with one record, so the read reports 1 for both. Fixing that would mean changing the stored format, which existing images rest on, so I document it on both methods instead.

The address is written from an Int32, and the helper takes a UInt32. I convert in an unchecked expression each way, so the bit pattern survives whatever the build's overflow setting is. An image filled with FF therefore reads as location -1, count 65536 and Id 65535. I deliberately do not test the address against the image length, because whether it is always an offset into the same bytes still has to be checked. The comment on the method says the location is not checked against the size of the image.

When any of the three fields falls partly outside the image, the method returns false and leaves all three outputs at zero. I prefer that to a partial result, because an address with no trustworthy count is of no use to a block about to load its records. The image is turned into bytes once per call, not once per field.

Existing callers keep their signatures. AddDefaultData still returns the same list and still throws from the list indexer if the list is too short, after the same bytes have been written. CheckStructureId still compares as floats with the 1e-05 tolerance. The value it compares is now held in a UInt32, but it never exceeds 65535, and a float represents every such number exactly. The only difference a caller can notice there is Error in place of an exception. I also extend the comments on the three offset properties, so a subclass author can see how wide each field is.

A test needs a small concrete subclass with chosen offsets. It should pin the exact eight bytes for the example above, then the round trip for counts 0, 1, 3 and 65535, with 0 coming back as 1. For the range test, an Id two bytes before the end must still be read, while an Id one byte before the end, exactly at the end, or at -1 must give Error. The header read should return false with zero outputs when just one of its fields overruns the image.

@@ -10,14 +10,23 @@
 {
     /// <summary>
     /// Base for each block of records in the image. Each subclass supplies its header offsets and
-    /// structure Id, and packs its own records.
+    /// structure Id, and packs its own records. The usual header fields (record address, record
+    /// count and structure Id) are written and read back here.
     /// </summary>
     public abstract class GalviVan : Utilities.Win.BasePropertyChanged, IGalviVan, IEditableObject, IXmlSerializable
     {
+        #region Header Layout
+        // Sizes in bytes of the header fields, shared by the methods that write and read them.
+        private const Int32 HeaderAddressSize = 4;
+        private const Int32 HeaderCountSize = 2;
+        private const Int32 HeaderIdSize = 2;
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        /// Gets the address location in the eeprom byte array
+        /// Gets the address location in the eeprom byte array.
+        /// AddDefaultData stores the address there as 4 bytes, low byte first.
         /// </summary>
         public abstract Int32 AddressLocation
         {
@@ -25,7 +34,8 @@
         }
 
         /// <summary>
-        /// Gets the number location in the eeprom byte array
+        /// Gets the number location in the eeprom byte array.
+        /// AddDefaultData stores the record count less one there as 2 bytes, low byte first.
         /// </summary>
         public abstract Int32 NumberLocation
         {
@@ -41,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets the structure Id location in the eeprom byte array
+        /// Gets the structure Id location in the eeprom byte array.
+        /// AddDefaultData stores the Id there as 2 bytes, low byte first.
         /// </summary>
         public abstract Int32 StructureIdLocation
         {
@@ -51,6 +62,13 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Adds the header of this block to the supplied data array
+        /// </summary>
+        /// <param name="data">Data for adding the header to</param>
+        /// <param name="location">The location to store as the address of the records</param>
+        /// <param name="count">The number of records</param>
+        /// <returns>Array with the header added</returns>
         public abstract List<byte> AddAddressNumberAndIdData(List<byte> data, Int32 location, UInt16 count);
 
         /// <summary>
@@ -137,6 +155,13 @@
         #endregion
 
         #region Private and proteced methods
+        /// <summary>
+        /// Writes the usual header fields. <see cref="TryReadDefaultData"/> reads them back.
+        /// </summary>
+        /// <param name="data">Data for adding the header to</param>
+        /// <param name="location">The location to store as the address of the records</param>
+        /// <param name="count">The number of records. Counts of 0 and 1 are stored alike.</param>
+        /// <returns>Array with the header added</returns>
         protected virtual List<byte> AddDefaultData(List<byte> data, Int32 location, UInt16 count)
         {
             // count must be saved as count - 1
@@ -146,29 +171,14 @@
             }
 
             // Add the message address
-            Int32 index = AddressLocation;
-            // Little-endian 4-byte address. For example, location 0x1234 is written as 34 12 00
-            // 00.
-            for (Int32 i = 0; i < 4; i++)
-            {
-                data[index++] = (byte)(location >> (i * 8));
-            }
+            // For example, location 0x1234 is written as 34 12 00 00.
+            WriteHeaderField(data, AddressLocation, HeaderAddressSize, unchecked((UInt32)location));
 
             //Add the message count
-            index = NumberLocation;
-            for (Int32 i = 0; i < 2; i++)
-            {
-                // Little-endian 2-byte count, with the low byte first.
-                data[index++] = (byte)(count >> (i * 8));
-            }
+            WriteHeaderField(data, NumberLocation, HeaderCountSize, count);
 
             // Add the structure Id
-            index = StructureIdLocation;
-            for (Int32 i = 0; i < 2; i++)
-            {
-                // Little-endian Id. The same order is read back by CheckStructureId.
-                data[index++] = (byte)(StructureId >> (i * 8));
-            }
+            WriteHeaderField(data, StructureIdLocation, HeaderIdSize, StructureId);
 
             return data;
         }
@@ -177,13 +187,10 @@
         {
             ValueIs result = ValueIs.Error;
             byte[] eepromBytes = StructureFunctions.StructureToByteArray(eeprom);
-            if ((eepromBytes.Length + 1) > structureIdLocation)
-            {
-                // Little-endian: the high byte is at location + 1. Bytes 02 00 give 2.
-                UInt16 val = (UInt16)eepromBytes[structureIdLocation + 1];
-                val <<= 8;
-                val |= (UInt16)eepromBytes[structureIdLocation];
-
+            UInt32 val;
+            // Both bytes of the Id must lie inside the image. Bytes 02 00 give 2.
+            if (TryReadHeaderField(eepromBytes, structureIdLocation, HeaderIdSize, out val))
+            {
                 // Compared as floats with a small tolerance. The result is Less when the stored Id
                 // is lower than the required one, and Error when the Id could not be read.
                 result = Maths.Compare((float)val, (float)requiredStructureId, 1e-05);
@@ -191,6 +198,71 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads back the header fields written by <see cref="AddDefaultData"/>. The stored Id is
+        /// returned as it is, and the location is not checked against the size of the image.
+        /// </summary>
+        /// <param name="eeprom">The eeprom to read from</param>
+        /// <param name="location">The stored address of the records</param>
+        /// <param name="count">The number of records. A block written with none also gives 1.</param>
+        /// <param name="structureId">The stored structure Id</param>
+        /// <returns>False, with all values 0, when a field is not wholly inside the image</returns>
+        protected virtual Boolean TryReadDefaultData(Model.EepromDefinition eeprom, out Int32 location, out Int32 count, out UInt16 structureId)
+        {
+            location = 0;
+            count = 0;
+            structureId = 0;
+
+            byte[] eepromBytes = StructureFunctions.StructureToByteArray(eeprom);
+            UInt32 storedAddress;
+            UInt32 storedNumber;
+            UInt32 storedId;
+            if (!TryReadHeaderField(eepromBytes, AddressLocation, HeaderAddressSize, out storedAddress)
+                || !TryReadHeaderField(eepromBytes, NumberLocation, HeaderCountSize, out storedNumber)
+                || !TryReadHeaderField(eepromBytes, StructureIdLocation, HeaderIdSize, out storedId))
+            {
+                return false;
+            }
+
+            location = unchecked((Int32)storedAddress);
+            // Saved as count - 1, so FF FF means 65536, which does not fit in a UInt16.
+            count = (Int32)storedNumber + 1;
+            structureId = (UInt16)storedId;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a header field of the given size in bytes, low byte first.
+        /// </summary>
+        private static void WriteHeaderField(List<byte> data, Int32 fieldLocation, Int32 size, UInt32 value)
+        {
+            for (Int32 i = 0; i < size; i++)
+            {
+                data[fieldLocation + i] = (byte)(value >> (i * 8));
+            }
+        }
+
+        /// <summary>
+        /// Reads a header field of the given size in bytes, low byte first. Returns false when any
+        /// byte of the field lies outside the data.
+        /// </summary>
+        private static Boolean TryReadHeaderField(byte[] data, Int32 fieldLocation, Int32 size, out UInt32 value)
+        {
+            value = 0;
+            if (fieldLocation < 0 || fieldLocation > data.Length - size)
+            {
+                return false;
+            }
+
+            // The high byte is last, so work back from the end of the field.
+            for (Int32 i = size - 1; i >= 0; i--)
+            {
+                value = (value << 8) | data[fieldLocation + i];
+            }
+
+            return true;
+        }
         #endregion
     }
 }
